While the hint is on display, WatermarkTextBoxBehaviorCUI keeps it in the text box's own Text, so code or XAML reading the box cannot tell a hint from a real entry. The behavior cannot tell either: if someone types exactly the hint wording, leaves and comes back, the entry is wiped. Let each text box expose a read-only, bindable IsWatermarkShown attached property, true only while a non-empty hint is on display and false again once the behavior is removed. Text typed into the focused box must count as real input and survive refocusing, even when it matches the hint.

The behavior shows its hint by writing it into the text box's own Text. The comment in OnWatermarkTextChanged says as much: bound values see the hint string while it shows. Nothing beside the text records that the string is a hint, so anyone reading the box has to know the hint wording and compare against it.

The behavior itself falls back on the same comparison. When the box gets focus, it clears the text if it equals GetWatermarkText(this), and the comment there concedes that real input matching the hint is cleared too. So the missing piece is one fact, whether the current text is the hint, and both outside readers and the focus handler need it.

Take a hint of "Name" and an empty box. On attach, Text becomes "Name"; on focus it is cleared. The user types "Name" and leaves. The text is not empty, so the lost-focus branch does nothing. On the next focus the text equals the hint, and the present condition empties the box. With the state tracked, the typing happens in a focused box, the state is false, and the second focus leaves "Name" alone.

Take the same box untouched instead. Today a reader gets "Name" with no sign that it is a placeholder. With the new property, Text still gives "Name", because changing what bindings receive would be a much larger step, but IsWatermarkShown on the box gives true. On focus Text becomes empty and the property turns false. If the user leaves without typing, both go back to the hint state.

I want the state on the TextBox rather than on the behavior, because the readers have the box in hand: a style, an element binding or code-behind. An attached property suits that, and this class already registers its other properties as attached. It has to be read-only to the outside, since a caller writing true over a real entry that matches the hint would make the behavior clear it. Hence a private key for writing and a public property with a getter for reading.

The alternative I consider is a plain private flag set where the hint is written and reset on focus. It fixes neither binding nor programmatic changes: if a view model replaces the hint with a loaded value while the box is not focused, such a flag stays true and is wrong. Listening to TextChanged keeps the state honest whoever changes the text.

The rule inside that handler matters. A change while the box is focused is treated as input, so the state is false whatever the string is. A change while it is not focused is compared with the hint. That second half is deliberate: because the hint lives in Text, a bound source has probably stored it in some places, and such a value coming back through a binding should still be recognised as the hint and cleared on focus, as it is today.

There are moments when the behavior knows better than the focus rule. A hint that changes while the box is focused is still written into Text, and the handler alone would call it input. On attach the box may already have focus as well. So after writing the hint in OnWatermarkTextChanged, at the end of the text setup in OnAttached, and in the lost-focus branch, I settle the state by comparing text and hint directly. In the lost-focus branch this also avoids leaning on when exactly IsFocused flips.

The empty hint needs care, since the WatermarkText default is string.Empty. An empty box with an empty hint matches by comparison, but nothing is on display, so the property must say false. Yet today the focus handler enters its branch in that case and puts OriginTextBoxStyle back. If I conditioned the branch on the new state alone, that box would keep the hint style while the user types. The condition therefore keeps the text comparison and accepts either the shown state or an empty text.

A null hint behaves as it does now. Text is never equal to null in the focus comparison, so the branch is skipped, and the helper reports false because it checks for null or empty first. Neither case needs separate handling elsewhere.

Detaching has to remove the new TextChanged handler along with the focus ones, and it should clear the property. The hint may remain in the text at that point, but nobody maintains the state any longer. A stale true would later label genuine input as a hint, which is worse than falling back to false. Attaching a behavior again works the state out from the text afresh.

Some things stay outside this. OnWatermarkTextChanged still replaces whatever the box holds when the hint changes, and attaching still applies the hint style even to a box that starts with text. Both are questionable, but they concern when the hint and its style are applied, not how the hint is recognised, and changing them would surprise existing screens without being asked for.

One limit remains. Typed text equal to the hint is protected only as long as this box and behavior live together; if the value is saved and loaded into a new box, it compares equal to the hint and counts as one. Likewise, code that writes the hint wording into a focused box now has it treated as input. I accept the first because the string alone carries no more information, and the second because a focused box is where the user is working.

Tests should pin the sequence that loses data: attach with hint "Name", focus, set Text to "Name", move focus away and back, and expect "Name" with IsWatermarkShown false. Beside it I would check that the untouched box reports true and is cleared on focus, that assigning another value to an unfocused box turns the state false, that an empty hint reports false yet gets its style back on focus, and that detaching resets the property. These need an STA thread and a focusable box, so a small hosted window is probably the simplest setup.

@@ -20,6 +20,19 @@
         /// The watermark text style property
         /// </summary>
         public static readonly DependencyProperty WatermarkTextStyle = DependencyProperty.RegisterAttached("WatermarkTextStyle", typeof(Style), typeof(WatermarkTextBoxBehaviorCUI), new UIPropertyMetadata(null,OnWatermarkTextStyleChanged));
+
+        /// <summary>
+        /// The key used by the behavior to write the read-only IsWatermarkShown property
+        /// </summary>
+        private static readonly DependencyPropertyKey IsWatermarkShownKey = DependencyProperty.RegisterAttachedReadOnly("IsWatermarkShown", typeof(bool),
+                typeof(WatermarkTextBoxBehaviorCUI), new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// The is watermark shown property. It is set on the TextBox, not on the behavior, and is
+        /// true only while the text of the box is the hint and not real input.
+        /// </summary>
+        public static readonly DependencyProperty IsWatermarkShown = IsWatermarkShownKey.DependencyProperty;
+
         /// <summary>
         /// Gets or sets the origin text box style.
         /// </summary>
@@ -46,6 +59,16 @@
         public static void SetWatermarkText(DependencyObject obj, string value)
         {
             obj.SetValue(WatermarkText, value);
+        }
+
+        /// <summary>
+        /// Gets whether the text box currently shows the hint instead of real input.
+        /// </summary>
+        /// <param name="obj">The text box the behavior is attached to.</param>
+        /// <returns></returns>
+        public static bool GetIsWatermarkShown(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(IsWatermarkShown);
         }
 
         /// <summary>
@@ -64,6 +87,8 @@
                 // The hint is placed in Text itself, so bound values see the hint string while it
                 // shows.
                 textBox.Text = (string)e.NewValue;
+                // Set explicitly, because the hint may change while the box is focused.
+                UpdateIsWatermarkShown(textBox, (string)e.NewValue);
                 textBox.Style = GetWatermarkTextStyle(textBoxBehavior);
             }
         }
@@ -115,6 +140,12 @@
             {
                 this.AssociatedObject.Text = GetWatermarkText(this);
             }
+
+            // A box that already holds the hint string, for example from a bound value, counts as
+            // showing the hint.
+            UpdateIsWatermarkShown(this.AssociatedObject, GetWatermarkText(this));
+            this.AssociatedObject.TextChanged += OnInputTextBoxTextChanged;
+
             OnWatermarkTextStyleChanged(this, new DependencyPropertyChangedEventArgs());
         }
 
@@ -126,6 +157,41 @@
             base.OnDetaching();
             this.AssociatedObject.GotFocus -= OnInputTextBoxGotFocus;
             this.AssociatedObject.LostFocus -= OnInputTextBoxLostFocus;
+            this.AssociatedObject.TextChanged -= OnInputTextBoxTextChanged;
+
+            // Nothing keeps the state up to date from here on, so it must not stay true.
+            this.AssociatedObject.ClearValue(IsWatermarkShownKey);
+        }
+
+        /// <summary>
+        /// Marks the hint as shown when the text box holds exactly the given, non-empty hint.
+        /// </summary>
+        /// <param name="textBox">The text box.</param>
+        /// <param name="watermarkText">The watermark text.</param>
+        private static void UpdateIsWatermarkShown(TextBox textBox, string watermarkText)
+        {
+            bool isShown = !string.IsNullOrEmpty(watermarkText) && textBox.Text == watermarkText;
+            textBox.SetValue(IsWatermarkShownKey, isShown);
+        }
+
+        /// <summary>
+        /// Called when [input text box text changed].
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="TextChangedEventArgs"/> instance containing the event data.</param>
+        private void OnInputTextBoxTextChanged(object sender, TextChangedEventArgs e)
+        {
+            TextBox inputTextBox = this.AssociatedObject;
+
+            if (inputTextBox.IsFocused)
+            {
+                // Text that changes while the box is focused is input, even if it matches the hint.
+                inputTextBox.SetValue(IsWatermarkShownKey, false);
+            }
+            else
+            {
+                UpdateIsWatermarkShown(inputTextBox, GetWatermarkText(this));
+            }
         }
 
         /// <summary>
@@ -141,6 +207,7 @@
             if (inputTextBox != null && string.IsNullOrEmpty(inputTextBox.Text))
             {
                 inputTextBox.Text = GetWatermarkText(this);
+                UpdateIsWatermarkShown(inputTextBox, GetWatermarkText(this));
                 inputTextBox.Style = GetWatermarkTextStyle(this);
             }
         }
@@ -154,9 +221,10 @@
         {
             TextBox inputTextBox = e.OriginalSource as TextBox;
 
-            // The box is cleared only when it holds exactly the hint, so real input that matches
-            // the hint would also be cleared.
-            if (inputTextBox != null && inputTextBox.Text == GetWatermarkText(this))
+            // The box is cleared only while the hint is shown, so typed text that matches the hint
+            // is kept. An empty hint never counts as shown, but the style still has to be put back.
+            if (inputTextBox != null && inputTextBox.Text == GetWatermarkText(this)
+                && (GetIsWatermarkShown(inputTextBox) || inputTextBox.Text.Length == 0))
             {
                 inputTextBox.Text = string.Empty;
                 inputTextBox.Style = OriginTextBoxStyle;
